The test helpers can only put text into a box by setting it whole, which skips the screen's own key handling. A box that filters what it accepts, counts characters, or moves on by itself when full is therefore never exercised the way the device's keypad exercises it. The single-key helper also says it sends KeyPress for characters, but it only does so for Enter. Tests need a way to type text key by key, as the keypad does, and character keys pressed singly should reach the screen and the box the same way.

Two helpers touch the keyboard side of a screen today. `Type` focuses the named control and assigns its `Text`. That is quick and fine for filling a field, but no `KeyDown`, `KeyPress` or `KeyUp` reaches the control. `Key` posts a single key: focus, `OnKeyDown`, then `OnKeyPress` with '\r' only when the key is `Keys.Enter`, then `OnKeyUp`. Its summary promises "KeyPress for characters", yet any key other than Enter gets no `KeyPress` at all, and nothing ever lands in the box.

The cause is simple. `Key` was written for the one key the tests needed, Enter, which is how `Find` submits a barcode. Nothing else was ever wired. A screen that reacts per character cannot be driven from a test. That covers a `KeyPress` handler that swallows non-digits in a price box, a box that counts its own length, and a handler that jumps to the next field. The only choices are setting the text past the handler or calling the handler by name through `Call`. Neither is what the user does on the device.

I want one routine that delivers one keypad key to a control, shared by `Key` and by a new helper that types a string key by key. It focuses the control and raises `OnKeyDown`. If the key makes a character, it raises `OnKeyPress` with that character. If the control is a `TextBoxBase` and the screen left `Handled` false, it puts the character in at the caret, replacing any selection. For '\b' it takes back the character before the caret, or clears the selection. It ends with `OnKeyUp`. Characters below a space other than '\b' are never inserted, so Enter keeps exactly its present effect: `KeyDown`, `KeyPress('\r')`, `KeyUp`, with the box's text untouched. That matters because `Find` and the direct `Key(form, "barcodeTextBox", Keys.Enter)` calls rest on it.

The insertion honours two things a real edit box would. A read-only box takes nothing. A box at its `MaxLength` takes nothing more unless part of it is selected, because the typed character then replaces the selection. I check `IsDisposed` before touching the box, because a handler may close the screen on the key it just saw. I do not add a `SuppressKeyPress` check. `Key` has always sent `KeyPress` after `KeyDown` whatever the handler did, and I do not want Enter to start behaving differently.

Two small mappings are needed. From a key to its character: `D0`–`D9` and `NumPad0`–`NumPad9` give the digits, `A`–`Z` give lower-case letters, and Enter, Back and Space give '\r', '\b' and ' '. Everything else gives '\0', meaning no `KeyPress`. Keys with a modifier fall outside the ranges and also give none. That keeps F-keys, arrows and Escape exactly as `Key` sends them today. From a character to its key: digits and letters map back, upper-case letters carry `Keys.Shift`, and '\r', '\b' and ' ' map to their keys. Any other character, a hyphen or Hangul for instance, gets `Keys.None` for `KeyDown` and `KeyUp` but still its own `KeyPress`, and goes into the box. That is enough for a handler that looks at `KeyChar`, which is what filtering boxes generally do.

I considered looping over the characters inside one posted action, which would be faster. I prefer one `Post` per character. Each key then goes through the message loop on its own, as the keypad's keys do. A handler that opens a message box or a new screen on the third character gets its modal loop running before the fourth key is dispatched, instead of sitting inside a half-finished lambda. The cost is the 100 ms `Post` already sleeps per key, so a thirteen-digit barcode takes about 1.3 seconds. That is acceptable for the few tests that need per-key behaviour. `Type` stays the quick way to fill a field, and its summary should now say that it sets the text at once, without key events, and point to key-by-key typing for the other case.

One edge to document: the characters go in at the caret. If a test wants to type over what a box holds, it can clear the box with `Type(form, box, "")` first. Whether `Focus()` moves the caret or selects the contents is the toolkit's business, and I would rather not second-guess it by forcing the caret to the end.

The visible change in behaviour for existing callers is limited to character keys passed to `Key`. `Key(form, box, Keys.D5)` today raises `KeyDown` D5 and `KeyUp` D5 and leaves the box as it was. With the new lines it raises `KeyDown` D5, `KeyPress` '5' and `KeyUp` D5, and an unhandled '5' goes into the box at the caret. That is what the summary already claimed, and what the device does. `Key` with `Keys.Back` likewise now deletes the character before the caret. Enter is unchanged, as is every key that makes no character.

For a worked example, take an empty `prBuyTextBox` and the string "70". Under the present lines there is no way to produce this except `Type`, which sets "70" with no key events. With the new helper the screen sees `KeyDown` D7, `KeyPress` '7', `KeyUp` D7 with the box now "7", then the same for '0' with the box "70". If the screen's handler marks '0' as handled, the box stays "7". A test can assert exactly that, which it could not before. A second example: typing "1\b2" into an empty box gives "1", then "" after '\b', then "2".

Tests should pin down several things. Typing digits into a filtering box drops the characters the screen rejects. Typing into a box that acts when it is full triggers that action on the last key. `Key` with Enter still submits a barcode exactly as before, which the existing `Find` calls in the goods and online tests already cover.

All of this stays inside this helper class. The new routine uses only `Invoke`, `Post`, `Control` and `System.Windows.Forms` types the file already uses, so no new import is needed. No caller has to change, and the public signatures of `Key`, `Type` and `Find` stay as they are.

@@ -189,7 +189,10 @@
             return (Control)Get(form, name);
         }
 
-        /// <summary>Types text into the named control (replacing what it holds).</summary>
+        /// <summary>
+        /// Types text into the named control (replacing what it holds) at once, without key events;
+        /// Keypad types it key by key, through the screen's key handling.
+        /// </summary>
         public static void Type(Form form, string control, string text)
         {
             Ui(() => { Control c = Control(form, control); c.Focus(); c.Text = text; });
@@ -200,17 +203,28 @@
             return Ui(() => Control(form, control).Text);
         }
 
-        /// <summary>Presses a key in the named control (KeyDown, KeyPress for characters, KeyUp), as the keypad does.</summary>
+        /// <summary>
+        /// Presses a key in the named control (KeyDown, KeyPress for characters, KeyUp), as the keypad does;
+        /// a character the screen does not handle goes into a text box at the caret.
+        /// </summary>
         public static void Key(Form form, string control, Keys key)
         {
-            Post(() =>
-            {
-                Control c = Control(form, control);
-                c.Focus();
-                Invoke(c, "OnKeyDown", new KeyEventArgs(key));
-                if (key == Keys.Enter) Invoke(c, "OnKeyPress", new KeyPressEventArgs('\r'));
-                Invoke(c, "OnKeyUp", new KeyEventArgs(key));
-            });
+            Post(() => Press(Control(form, control), key, KeyChar(key)));
+        }
+
+        /// <summary>
+        /// Types text into the named control one key at a time, as the keypad does: each character
+        /// goes through KeyDown, KeyPress and KeyUp and lands in the box at the caret unless the
+        /// screen's KeyPress handles it ('\b' takes back the character before the caret). Unlike Type,
+        /// the screen sees every character (a box that filters, counts or moves on by itself does so).
+        /// </summary>
+        public static void Keypad(Form form, string control, string text)
+        {
+            foreach (char ch in text)
+            {
+                Keys key = CharKey(ch);
+                Post(() => Press(Control(form, control), key, ch));
+            }
         }
 
         /// <summary>Clicks the named control (a button, picture box, label or menu item).</summary>
@@ -241,6 +255,34 @@
                 if (m != null) return m.Invoke(o, args);
             }
             throw new MissingMethodException(o.GetType().Name, method);
+        }
+
+        /// <summary>
+        /// One key on the control, as the keypad sends it: KeyDown, KeyPress when the key makes a
+        /// character ('\0' for none), KeyUp; a character the screen does not handle goes into a text
+        /// box at the caret, replacing a selection ('\b' takes back the one before it, '\r' stays out).
+        /// </summary>
+        static void Press(Control c, Keys key, char ch)
+        {
+            c.Focus();
+            Invoke(c, "OnKeyDown", new KeyEventArgs(key));
+            if (ch != '\0')
+            {
+                KeyPressEventArgs press = new KeyPressEventArgs(ch);
+                Invoke(c, "OnKeyPress", press);
+                TextBoxBase box = c as TextBoxBase;
+                if (box != null && !box.IsDisposed && !press.Handled && !box.ReadOnly)
+                {
+                    if (ch == '\b')
+                    {
+                        if (box.SelectionLength == 0 && box.SelectionStart > 0) box.Select(box.SelectionStart - 1, 1);
+                        box.SelectedText = "";
+                    }
+                    else if (ch >= ' ' && (box.MaxLength == 0 || box.TextLength - box.SelectionLength < box.MaxLength))
+                        box.SelectedText = ch.ToString();
+                }
+            }
+            Invoke(c, "OnKeyUp", new KeyEventArgs(key));
         }
 
         /// <summary>A barcode read by the device's scanner (raised on the UI thread to the screens).</summary>
@@ -303,5 +345,35 @@
             string path = Path.Combine(Db, name);
             return System.IO.File.Exists(path) ? System.IO.File.ReadAllLines(path) : new string[0];
         }
+
+        /// <summary>The character a keypad key makes ('\0' for keys that make none, and for keys with a modifier).</summary>
+        static char KeyChar(Keys key)
+        {
+            if (key >= Keys.D0 && key <= Keys.D9) return (char)('0' + (key - Keys.D0));
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9) return (char)('0' + (key - Keys.NumPad0));
+            if (key >= Keys.A && key <= Keys.Z) return (char)('a' + (key - Keys.A));
+            switch (key)
+            {
+                case Keys.Enter: return '\r';
+                case Keys.Back: return '\b';
+                case Keys.Space: return ' ';
+            }
+            return '\0';
+        }
+
+        /// <summary>The keypad key that makes a character (Keys.None when there is none; its KeyPress still comes).</summary>
+        static Keys CharKey(char ch)
+        {
+            if (ch >= '0' && ch <= '9') return Keys.D0 + (ch - '0');
+            if (ch >= 'a' && ch <= 'z') return Keys.A + (ch - 'a');
+            if (ch >= 'A' && ch <= 'Z') return (Keys.A + (ch - 'A')) | Keys.Shift;
+            switch (ch)
+            {
+                case '\r': return Keys.Enter;
+                case '\b': return Keys.Back;
+                case ' ': return Keys.Space;
+            }
+            return Keys.None;
+        }
     }
 }
